The lobby's "Rank" and "Normal" mode selections repeat the same entry sequence and differ only in the play mode they set. That sequence should exist once, so the two modes cannot drift apart when the entry rules change. Behaviour must stay the same for players.

The "Rank" and "Normal" cases each call IsAliveCharacter, assign Lobby.inst.lobby.PlayMode, and open BigPopupCategory.MatchingReadyView. The only difference between them is the value assigned, PlayMode.RANK or PlayMode.NORMAL. Even the comment about checking before setting the mode is written twice. If someone adds another entry condition to one case and forgets the other, ranked and normal play will silently follow different rules.

I will move the sequence into a private method, OpenMatchingReadyView, which takes the play mode as its parameter. Each case then only says which mode it stands for. Stacking the two case labels over one body would also remove the duplication, but that body would have to test the option text again to choose the mode, which is the branching the switch already does. I leave "Practice" out of this, because the comment above the switch cases ties the mode assignment to the character check and the matching view belongs only to the other two. The method fits best directly above IsAliveCharacter, the check it depends on.

The order inside the method matters. The check has to come first, so that a dead character leaves PlayMode untouched, as the comment above the cases promises. The assignment has to come before the popup opens, because the view probably reads the mode when it appears. That comment stays true, so it can remain where it is.

With "Rank" and a living character, the present code sets PlayMode.RANK and opens MatchingReadyView, and the new code does the same through the method. With "Normal" and a dead character, IsAliveCharacter shows its alert and returns false, so neither version changes the mode or opens the view. A test should pin down both modes with a living and a dead character, checking the resulting PlayMode and whether the view opens.

@@ -371,20 +371,10 @@
                 // PlayMode is set only after the entered character passes IsAliveCharacter, so a
                 // dead character leaves the mode unchanged.
                 case "Rank":
-                    // 출전 체크부터 하고 모드 지정
-                    if (IsAliveCharacter())
-                    {
-                        Lobby.inst.lobby.PlayMode = PlayMode.RANK;
-                        Lobby_Panel<BigPopupControl>.inst.open(BigPopupCategory.MatchingReadyView);
-                    }
+                    OpenMatchingReadyView(PlayMode.RANK);
                     break;
                 case "Normal":
-                    // 출전 체크부터 하고 모드 지정
-                    if (IsAliveCharacter())
-                    {
-                        Lobby.inst.lobby.PlayMode = PlayMode.NORMAL;
-                        Lobby_Panel<BigPopupControl>.inst.open(BigPopupCategory.MatchingReadyView);
-                    }
+                    OpenMatchingReadyView(PlayMode.NORMAL);
                     break;
                 case "Practice":
                     // 연습 모드
@@ -398,6 +388,16 @@
             }
         });
         
+    }
+
+    private void OpenMatchingReadyView(PlayMode playMode)
+    {
+        // 출전 체크부터 하고 모드 지정
+        if (IsAliveCharacter())
+        {
+            Lobby.inst.lobby.PlayMode = playMode;
+            Lobby_Panel<BigPopupControl>.inst.open(BigPopupCategory.MatchingReadyView);
+        }
     }
 
     bool IsAliveCharacter()
